Every run of these SoxTool tests leaves files behind in the temp folder. Each test makes a fresh error-log file and never deletes it, and the download test never deletes the file it downloads into. Both should be removed once a test finishes, even when an assertion fails.

The constructor sets PrefTool.path_file_errlog to Path.GetTempFileName(). That call creates a real zero-length file, not just a name. xUnit builds a new instance for every test, so this happens once per fact. Dispose only closes the listener and never touches that file. SourceAndPodcastDownload also calls Path.GetTempFileName() for its download target and then leaves the file in place. With the eight facts here, one run leaves nine .tmp files, one of which holds "<html>src</html>". Repeated runs keep piling them up in the temp folder. That is a real defect in the fixture's cleanup, not a matter of style.

For the error log, Dispose is the natural place to clean up, because the constructor creates the file. The tests in the "SoxTool" collection run one at a time, so PrefTool.path_file_errlog still holds this instance's path when Dispose runs. I could copy the path into a field, but that means another declaration for no gain. For the download target, the file belongs to that one test, so a try/finally around its two assertions is the right scope. Deleting it in Dispose would need extra shared state.

File.Delete does not throw when the file is already gone, so a path that was never written is harmless. The error log is harder. A check can still be running on another thread when the test ends, for example the /slow request that StopEndsARunningCheck abandons and that still sleeps in the server. SoxTool could then hold the log open. So the delete in Dispose swallows IOException and UnauthorizedAccessException and leaves the file in that rare case. It must not fail the test from Dispose. In the download test, a failing Assert.True or Assert.Equal throws, and the finally still removes the file.

No assertion changes. The download test still checks the same result and the same file contents before the file goes.

@@ -66,6 +66,12 @@
 		public void Dispose()
 		{
 			listener.Close();
+			// Path.GetTempFileName in the constructor creates the error log on disk, so it is
+			// removed here. A check still finishing on another thread may hold it open, and then
+			// it is left in place rather than failing the test.
+			try { File.Delete(PrefTool.path_file_errlog); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		void Serve()
@@ -229,8 +235,16 @@
 			Assert.Equal((true, "<html>src</html>"), await SoxTool.AsyncGetSource(host + "src", null));
 			Assert.False((await SoxTool.AsyncGetSource(host + "missing", null)).Item1);
 			string path = Path.GetTempFileName();
-			Assert.True(await SoxTool.AsyncDownloadBinary(host + "src", path));
-			Assert.Equal("<html>src</html>", File.ReadAllText(path));
+			// The download target is deleted even when an assertion fails.
+			try
+			{
+				Assert.True(await SoxTool.AsyncDownloadBinary(host + "src", path));
+				Assert.Equal("<html>src</html>", File.ReadAllText(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
